The BOM detection knows UTF-8 and both UTF-16 byte orders, but not UTF-32. A little-endian UTF-32 file (FF FE 00 00) is reported as UTF-16 LE, which garbles its text. A big-endian UTF-32 file (00 00 FE FF) falls back to the default encoding. Both UTF-32 byte-order marks should be recognised so such files are decoded correctly.

Right now the stream overload reads at most three bytes into `bom`. It compares them against FE FF, FF FE and EF BB BF. The FF FE test only looks at the third byte to rule out a following FF. A UTF-32 little-endian mark, FF FE 00 00, therefore passes as UTF-16 LE and `Encoding.Unicode` comes back. A UTF-32 big-endian mark starts with 00 00, so none of the tests match and `defaultEncoding` is returned. Both cases pick the wrong decoder, and a reader then produces garbage with embedded NULs.

Telling UTF-32 LE apart from UTF-16 LE needs a fourth byte, so the buffer grows to four and the fourth byte is read only when the stream is longer than three bytes. I keep that condition in a `hasFourBytes` flag and gate both UTF-32 checks on it. Without the flag, a three-byte file FF FE 00 would still hold an initial 0 in `bom[3]` and be taken for UTF-32. The same trap is what the existing comment warns about for two-byte files. The seek position is still saved before these reads and restored after them, so callers see no change in stream position.

The little-endian check sits inside the existing FF FE branch, after the UTF-16 assignment, so it overrides it. The existing code already uses this "later test wins" style. It also leaves the FF FE FF case alone, because that pattern never has 00 in the third byte. The big-endian check is a separate test placed before the UTF-8 test. Then the comment saying UTF-8 is checked last stays true, and its prefix 00 00 cannot collide with any other mark. For little-endian I return `Encoding.UTF32`. The framework has no static big-endian UTF-32 instance, so that case builds `new UTF32Encoding(true, true)`. That class lives in System.Text, which is already imported, so no new using is needed.

Two examples. A file with the bytes FF FE 00 00 41 00 00 00 ("A" in UTF-32 LE) gives `Encoding.Unicode` today, WebName "utf-16". With the change it gives "utf-32". A file starting 00 00 FE FF, probed with `Encoding.ASCII` as the default as the tests do, gives "us-ascii" today and "utf-32BE" afterwards. A three-byte file FF FE 00 still gives "utf-16", because `hasFourBytes` is false. One ambiguity is inherent to the format: a UTF-16 LE file whose first character is U+0000 looks exactly like a UTF-32 LE mark. Preferring UTF-32 is the usual convention, and such a file is unlikely.

The tests should gain cases for both UTF-32 marks through the file and stream overloads, checking WebName "utf-32" and "utf-32BE". They should also cover a short FF FE 00 file that must still report "utf-16", and an FF FE 41 00 UTF-16 file to confirm it is unaffected. The existing UTF-8 and UTF-16 expectations stay as they are.

@@ -63,15 +63,19 @@
                 // seek to the beginning of the stream
                 stream.Seek(0, SeekOrigin.Begin);
 
-                byte[] bom = new byte[3];
+                byte[] bom = new byte[4];
                 // ReadByte returns -1 only at end of stream, and the length check above rules that
                 // out for these bytes.
                 bom[0] = (byte)stream.ReadByte();
                 bom[1] = (byte)stream.ReadByte();
                 // For a two-byte file the third byte stays 0, so only the two-byte marks can
-                // match.
+                // match. The fourth byte is only read when present, and the four-byte UTF-32
+                // marks are only tested in that case, so a trailing 0 is never taken for data.
                 if (stream.Length > 2)
                     bom[2] = (byte)stream.ReadByte();
+                bool hasFourBytes = stream.Length > 3;
+                if (hasFourBytes)
+                    bom[3] = (byte)stream.ReadByte();
 
                 // restore the seek position
                 stream.Seek(originalSeekPosition, SeekOrigin.Begin);
@@ -87,6 +91,15 @@
                 {
                     if (bom[2] != 0xff)
                         encoding = System.Text.Encoding.Unicode;
+                    // FF FE 00 00 is the UTF-32 little-endian mark; it shares its first two bytes
+                    // with UTF-16 LE and therefore has to win over it.
+                    if (hasFourBytes && bom[2] == 0x00 && bom[3] == 0x00)
+                        encoding = System.Text.Encoding.UTF32;
+                }
+                // 00 00 FE FF is the UTF-32 big-endian mark.
+                if (hasFourBytes && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xfe && bom[3] == 0xff)
+                {
+                    encoding = new System.Text.UTF32Encoding(true, true);
                 }
                 // Checked last, so a UTF-8 mark overrides the earlier tests, though its prefix
                 // cannot match them anyway.
